The attachment name tree in exported PDFs is one node however many files are attached, and that node is written inline inside the root's Kids array. The PDF specification wants Kids to hold indirect references, so strict readers and validators may reject the tree. A single huge node also defeats the lookup a name tree exists for. Please write the tree as real, separately numbered nodes of bounded size, adding levels when there are many attachments, each non-root node carrying correct Limits. Names, their order and the file specifications they point to must stay as they are; extra objects and shifted object numbers are fine.

BuildSpec writes a names object whose EmbeddedFiles entry refers to G3fixPos, and then opens G3fixPos itself as the root of the name tree. In that root it writes the Kids key and an open bracket, and immediately starts another dictionary in place. That inner dictionary gets Names with every attachment and Limits with the first and last name, and then both dictionaries are closed. So the whole tree, root and leaf alike, lives in one object.

Two things are wrong with that shape. The PDF specification describes Kids in a name tree as an array of indirect references to the child nodes, and here the only child is a direct dictionary. Tolerant readers probably accept it, but a strict parser or validator is entitled not to. The second problem is scale: every name goes into a single Names array, so a reader that wants one attachment has to parse all of them, and Limits, which exists to let a reader skip nodes, can never rule anything out.

The smallest repair would be to give that one child its own number and put a reference in Kids. That satisfies the indirect rule but leaves the single unbounded node. Another option is to put Names straight into the root, which is legal for a small tree, but it creates a second layout to maintain beside the one needed for many files. I prefer one layout for all sizes: a root with only Kids, leaves with Names and Limits, and levels with Kids and Limits in between when the root would otherwise hold too many children.

The numbering already helps. DrawGradient reserves a run of consecutive numbers, which is how file specification i comes to be DoNewLine + i. If I reserve each level of the tree the same way, a node's children are always a consecutive run too, and Kids needs only a first number and a count. I therefore do not need a list of node objects; a small struct, NameTreeLevel, with the first number, the node count, the names covered per node and the total describes a whole level.

From those four values the range covered by node i follows by arithmetic: it starts at i times the names per node and ends just before the next node starts, or at the last attachment if that comes first. Limits for leaves and for upper nodes then come from the same two methods, FirstName and LastName, so a parent cannot disagree with its children about what it covers.

The writing goes in a static class, NameTreeWriter. WriteTree writes the leaves, then keeps adding a level while the current one has more nodes than the limit, and finally writes the root under the number the names object already refers to. Writing the root last is harmless, since a reference to an object does not depend on where it sits in the file, and it means the child numbers are known when Kids is written.

For the limit I choose 64 entries, used both for names in a leaf and for children above. It is a judgement, not a value from the specification: small enough that one node is cheap to parse, large enough that ordinary exports get a single leaf. I keep it as a constant in ParentModel and pass it as an argument, so a test can build a deep tree from a handful of attachments. The one requirement is that it be at least 2, because with 1 a level would never shrink and the loop would not end; the comments say so.

Take three attachments, and suppose numbers are handed out in sequence with the names object at 20. Today the root is 21, the file specifications are 22 to 24, and object 21 holds Kids with an inline dictionary listing all three names. With the new code 20 to 24 keep those roles, the leaf becomes object 25 with the same three pairs and the same Limits, and object 21 contains only Kids with a reference to 25. Whatever takes numbers afterwards, such as the attachment streams, starts one later than before.

Now take 150 attachments. Today one inline node carries all 150 pairs. With the new code there are three leaves covering indexes 0 to 63, 64 to 127 and 128 to 149, and the root refers to the three. With 5000 attachments there are 79 leaves, more than 64, so one more level appears: its first node has 64 children and covers 0 to 4095, its second has the remaining 15 and covers 4096 to 4999. The root then has two children, and a reader can discard most of the tree on Limits alone.

The edges look fine. With no attachments BuildSpec returns before any of this, so the writer always sees at least one name. With one attachment the leaf's Limits names it twice, as it does today. Exactly 64 gives one full leaf and 65 gives a second leaf with a single name; 4096 gives 64 leaves directly under the root, and only 4097 needs the extra level. The root never gets Limits, which the specification reserves for the nodes below it.

Order matters more once there are several nodes. A name tree must be sorted by key, and the present code takes the order AddMethodName returns and uses its first and last elements as Limits. I keep relying on that order without sorting again here, because AddMethodName probably sorts already and the task wants the order unchanged. It is still worth checking that it sorts by the same bytes that are written, since an unsorted list split across leaves would give ranges that mislead a reader.

ScrollDown already writes a bracketed run of consecutive references for the attachment array, which is exactly what Kids needs. I move that loop into WriteReferences and have both call it. The calls and tokens are the same ones in the same sequence, so the array object ScrollDown writes does not change. The byte form of a name comes from HasAwait, which recomputes it on each read; a name that bounds a node is now read again at every level it bounds. That is at most two names per node, so I see no need to store the result, but I note it in the comment there.

Some comments need to follow. The header describes the name tree in passing, the summary on BuildSpec speaks of the tree node in the singular, and the remark above the PointInCanvas call mentions one Names array. The new members get comments in the same manner as the rest. Signatures stay as they are, and DbTypeLookup, whose HasView is called when the catalog is produced, only gains a neighbour.

A test should parse the output and check structure rather than bytes. Passing a limit of 2 with five attachments to WriteTree should give three leaves, then two parents, then a root with two children. It should assert that every Kids element is a reference, that each Limits pair equals the first and last names reachable below that node, that the root has none, and that walking the leaves in order yields every name once with its own file specification. One more case at the real limit, with 64 and 65 attachments, pins the boundary.

@@ -1,7 +1,8 @@
 /*
  * Writes the document-level parts of a PDF around the page content: the catalog with page mode,
- * page layout and open destination, the bookmark outline tree, an embedded-files name tree with a
- * file specification and stream for each attachment, and the trailer. ParentModel holds the
+ * page layout and open destination, the bookmark outline tree, an embedded-files name tree split
+ * into nodes of limited size (see NameTreeWriter) with a file specification and stream for each
+ * attachment, and the trailer. ParentModel holds the
  * numbers and helper objects shared by one export. TimeDecode must run first: it builds the
  * helpers and, through TestForeignKey, opens the first stream. CalculateTotal runs last to close
  * that stream and write everything else. Numbers from ReadingMode.AssertJArray serve as object
@@ -77,6 +78,12 @@
 		private ArraySeq_char REGION; //Widget and annotations associated with each page.
 		private Backreference Parms;
 
+		/// <summary>
+		/// Most entries in one node of the embedded-files name tree: names in a leaf, children in
+		/// the nodes above. Has to be at least 2.
+		/// </summary>
+		private const int MaxNameTreeEntries = 64;
+
 		#endregion
 
 		#region constructors
@@ -227,12 +234,7 @@
 		{					
 			int MoveLeft = PublicAccess.AssertJArray();
 			FragmentEffect.DeleteLayer(PublicAccess, StartYear, MoveLeft);
-			LineCurveTool.LogProc(StartYear, Output1.FullUrl(TPdfToken.OpenArray));
-			for (int e = 0; e < BeginRegexType; e++)
-			{
-				LineCurveTool.RemoveChild(StartYear, FragmentEffect.HandleDrop(Inventory + e));
-			}
-			LineCurveTool.RemoveChild(StartYear, Output1.FullUrl(TPdfToken.CloseArray));
+			NameTreeWriter.WriteReferences(StartYear, Inventory, BeginRegexType);
 
 			FragmentEffect.InlineDefaults(StartYear);
 			return MoveLeft;
@@ -240,8 +242,8 @@
 
 		/// <summary>
 		/// Returns -1 and sets DoNewLine to -1 when InstanceCache is 0. Otherwise it writes a names
-		/// object pointing to an EmbeddedFiles tree, then the tree node itself, then the file
-		/// specifications, and returns the names object's number.
+		/// object pointing to an EmbeddedFiles tree, then the nodes of that tree with the root
+		/// last, then the file specifications, and returns the names object's number.
 		/// </summary>
 		private int BuildSpec(FloatParser ExtentWidth, ReadingMode CurrentLocale, MvxCommand IsRemoveOn, TPdfType IsSuccess, out int DoNewLine)
 		{
@@ -261,37 +263,14 @@
 			MemberAccess.GetMean(ExtentWidth, TPdfToken.EmbeddedFilesName, FragmentEffect.HandleDrop(G3fixPos));
 			MemberAccess.StartComment(ExtentWidth);
 			FragmentEffect.InlineDefaults(ExtentWidth);
-			FragmentEffect.DeleteLayer(CurrentLocale, ExtentWidth, G3fixPos);
-
-			MemberAccess.EnsurePositive(ExtentWidth);
+
 			SparkleChange[] Attachments = IsRemoveOn.AddMethodName();
-			// The tree root holds a single child node, opened inline inside the Kids array.
-			LineCurveTool.LogProc(ExtentWidth, Output1.FullUrl(TPdfToken.KidsName) + Output1.FullUrl(TPdfToken.OpenArray));
-			MemberAccess.EnsurePositive(ExtentWidth);
 			// Reserves one number per attachment; file specification i gets DoNewLine + i.
 			DoNewLine = CurrentLocale.DrawGradient(Attachments.Length);
-			LineCurveTool.LogProc(ExtentWidth, Output1.FullUrl(TPdfToken.NamesName));
-			LineCurveTool.LogProc(ExtentWidth, Output1.FullUrl(TPdfToken.OpenArray));
-			for (int i = 0; i < Attachments.Length; i++)
-			{
-				ExtentWidth.TestWithin(Attachments[i].HasAwait);
-				// Each entry is the attachment name bytes followed by a reference to its file
-				// specification.
-				LineCurveTool.RemoveChild(ExtentWidth, " " + FragmentEffect.HandleDrop(DoNewLine + i));
-			}
-			LineCurveTool.RemoveChild(ExtentWidth, Output1.FullUrl(TPdfToken.CloseArray));
-			// Limits takes the first and last names in the order AddMethodName returned them.
-			LineCurveTool.LogProc(ExtentWidth, Output1.FullUrl(TPdfToken.LimitsName));
-			LineCurveTool.LogProc(ExtentWidth, Output1.FullUrl(TPdfToken.OpenArray));
-			ExtentWidth.TestWithin(Attachments[0].HasAwait);
-			LineCurveTool.LogProc(ExtentWidth, " ");
-			ExtentWidth.TestWithin(Attachments[Attachments.Length - 1].HasAwait);
-			LineCurveTool.RemoveChild(ExtentWidth, Output1.FullUrl(TPdfToken.CloseArray));
-			MemberAccess.StartComment(ExtentWidth);
-			LineCurveTool.RemoveChild(ExtentWidth, Output1.FullUrl(TPdfToken.CloseArray));
-			MemberAccess.StartComment(ExtentWidth);
-			FragmentEffect.InlineDefaults(ExtentWidth);
-			// Writes the file specifications whose numbers were just used in the Names array.
+			// G3fixPos becomes the root; the other nodes take new numbers. The names stay in the
+			// order AddMethodName returned them.
+			NameTreeWriter.WriteTree(ExtentWidth, CurrentLocale, G3fixPos, Attachments, DoNewLine, MaxNameTreeEntries);
+			// Writes the file specifications whose numbers were just used in the tree leaves.
 			PointInCanvas(ExtentWidth, CurrentLocale, DoNewLine, Attachments, IsRemoveOn);
 			return IsTaken;
 		}
@@ -747,6 +726,120 @@
 		#endregion
 	}
 
+	#region NameTreeWriter
+	/// <summary>
+	/// Writes the name tree that leads from attachment names to file specifications. Every node is
+	/// an object of its own, and Kids arrays hold only references. The attachments must already be
+	/// in name order, because Limits is taken from their positions.
+	/// </summary>
+	static class NameTreeWriter
+	{
+		/// <summary>
+		/// Writes the leaves, then as many levels above them as needed, and the root RootId last.
+		/// FirstSpec + i is the file specification of attachment i. MaxEntries has to be at least
+		/// 2, or the levels would never get smaller. Example: 150 attachments with MaxEntries 64
+		/// give three leaves directly below the root.
+		/// </summary>
+		internal static void WriteTree(FloatParser Writer, ReadingMode XRef, int RootId, SparkleChange[] Attachments, int FirstSpec, int MaxEntries)
+		{
+			NameTreeLevel Level = WriteLeaves(Writer, XRef, Attachments, FirstSpec, MaxEntries);
+			while (Level.NodeCount > MaxEntries)
+			{
+				Level = WriteParents(Writer, XRef, Attachments, Level, MaxEntries);
+			}
+
+			// The root gets no Limits; only the nodes below it have them.
+			FragmentEffect.DeleteLayer(XRef, Writer, RootId);
+			MemberAccess.EnsurePositive(Writer);
+			WriteKids(Writer, Level.FirstNode, Level.NodeCount);
+			MemberAccess.StartComment(Writer);
+			FragmentEffect.InlineDefaults(Writer);
+		}
+
+		private static NameTreeLevel WriteLeaves(FloatParser Writer, ReadingMode XRef, SparkleChange[] Attachments, int FirstSpec, int MaxEntries)
+		{
+			int LeafCount = NodesFor(Attachments.Length, MaxEntries);
+			NameTreeLevel Leaves = new NameTreeLevel(XRef.DrawGradient(LeafCount), LeafCount, MaxEntries, Attachments.Length);
+			for (int i = 0; i < LeafCount; i++)
+			{
+				FragmentEffect.DeleteLayer(XRef, Writer, Leaves.FirstNode + i);
+				MemberAccess.EnsurePositive(Writer);
+				LineCurveTool.LogProc(Writer, Output1.FullUrl(TPdfToken.NamesName));
+				LineCurveTool.LogProc(Writer, Output1.FullUrl(TPdfToken.OpenArray));
+				for (int k = Leaves.FirstName(i); k <= Leaves.LastName(i); k++)
+				{
+					// Each entry is the attachment name bytes followed by a reference to its file
+					// specification.
+					Writer.TestWithin(Attachments[k].HasAwait);
+					LineCurveTool.RemoveChild(Writer, " " + FragmentEffect.HandleDrop(FirstSpec + k));
+				}
+				LineCurveTool.RemoveChild(Writer, Output1.FullUrl(TPdfToken.CloseArray));
+				WriteLimits(Writer, Attachments, Leaves.FirstName(i), Leaves.LastName(i));
+				MemberAccess.StartComment(Writer);
+				FragmentEffect.InlineDefaults(Writer);
+			}
+			return Leaves;
+		}
+
+		/// <summary>
+		/// Writes the level above Children, where each node takes up to MaxEntries of them.
+		/// </summary>
+		private static NameTreeLevel WriteParents(FloatParser Writer, ReadingMode XRef, SparkleChange[] Attachments, NameTreeLevel Children, int MaxEntries)
+		{
+			int ParentCount = NodesFor(Children.NodeCount, MaxEntries);
+			NameTreeLevel Parents = new NameTreeLevel(XRef.DrawGradient(ParentCount), ParentCount, Children.NamesPerNode * MaxEntries, Attachments.Length);
+			for (int i = 0; i < ParentCount; i++)
+			{
+				int FirstChild = i * MaxEntries;
+				FragmentEffect.DeleteLayer(XRef, Writer, Parents.FirstNode + i);
+				MemberAccess.EnsurePositive(Writer);
+				WriteKids(Writer, Children.FirstNode + FirstChild, Math.Min(MaxEntries, Children.NodeCount - FirstChild));
+				WriteLimits(Writer, Attachments, Parents.FirstName(i), Parents.LastName(i));
+				MemberAccess.StartComment(Writer);
+				FragmentEffect.InlineDefaults(Writer);
+			}
+			return Parents;
+		}
+
+		private static void WriteKids(FloatParser Writer, int FirstId, int Count)
+		{
+			LineCurveTool.LogProc(Writer, Output1.FullUrl(TPdfToken.KidsName));
+			WriteReferences(Writer, FirstId, Count);
+		}
+
+		/// <summary>
+		/// Writes the lowest and highest name found below a node.
+		/// </summary>
+		private static void WriteLimits(FloatParser Writer, SparkleChange[] Attachments, int First, int Last)
+		{
+			LineCurveTool.LogProc(Writer, Output1.FullUrl(TPdfToken.LimitsName));
+			LineCurveTool.LogProc(Writer, Output1.FullUrl(TPdfToken.OpenArray));
+			Writer.TestWithin(Attachments[First].HasAwait);
+			LineCurveTool.LogProc(Writer, " ");
+			Writer.TestWithin(Attachments[Last].HasAwait);
+			LineCurveTool.RemoveChild(Writer, Output1.FullUrl(TPdfToken.CloseArray));
+		}
+
+		/// <summary>
+		/// Writes an array of Count references to consecutive objects starting at FirstId.
+		/// </summary>
+		internal static void WriteReferences(FloatParser Writer, int FirstId, int Count)
+		{
+			LineCurveTool.LogProc(Writer, Output1.FullUrl(TPdfToken.OpenArray));
+			for (int i = 0; i < Count; i++)
+			{
+				LineCurveTool.RemoveChild(Writer, FragmentEffect.HandleDrop(FirstId + i));
+			}
+			LineCurveTool.RemoveChild(Writer, Output1.FullUrl(TPdfToken.CloseArray));
+		}
+
+		private static int NodesFor(int Entries, int MaxEntries)
+		{
+			return (Entries + MaxEntries - 1) / MaxEntries;
+		}
+	}
+	#endregion
+
 	#region DbTypeLookup
 	/// <summary>
 	/// Writes the trailer dictionary and the startxref footer.
@@ -804,6 +897,42 @@
 	#endregion
 
 	#region Auxiliar structs
+	/// <summary>
+	/// One level of the name tree. Its nodes have consecutive object numbers, and each covers
+	/// NamesPerNode consecutive names, except the last one, which covers what remains.
+	/// </summary>
+	internal struct NameTreeLevel
+	{
+		public readonly int FirstNode;
+		public readonly int NodeCount;
+		public readonly int NamesPerNode;
+		private readonly int TotalNames;
+
+		public NameTreeLevel(int aFirstNode, int aNodeCount, int aNamesPerNode, int aTotalNames)
+		{
+			FirstNode = aFirstNode;
+			NodeCount = aNodeCount;
+			NamesPerNode = aNamesPerNode;
+			TotalNames = aTotalNames;
+		}
+
+		/// <summary>
+		/// Index of the first name below the node at position Node in this level.
+		/// </summary>
+		public int FirstName(int Node)
+		{
+			return Node * NamesPerNode;
+		}
+
+		/// <summary>
+		/// Index of the last name below that node, inclusive.
+		/// </summary>
+		public int LastName(int Node)
+		{
+			return Math.Min((Node + 1) * NamesPerNode, TotalNames) - 1;
+		}
+	}
+
 	/// <summary>
 	/// One attachment: its raw bytes and the name used both as the key into the attachment
 	/// collection and as the file-specification name.
@@ -820,7 +949,8 @@
 		}
 
 		/// <summary>
-		/// Recomputed by Exceptions.PutTimeout on every read, not cached.
+		/// Recomputed by Exceptions.PutTimeout on every read, not cached. The name tree reads it
+		/// once for the leaf entry and again for each Limits array the name appears in.
 		/// </summary>
 		public byte[] HasAwait
 		{
